Most tests here follow each place component through one short pass and then stop. The obstacle is checked only for 0.2 s with damage switched off and is never watched after it breaks. The bridge, border and stairs are crossed once. The battle trigger is never checked for undoing its own effects, the print trigger never for extra prints, and only the arrow that gets moved is checked. So a component that fires again, fails on a second pass or keeps acting after its effect goes unnoticed. Extend the cases to pin down repeat passes and later running.

Each test in this class builds its components and then drives them with Engine.Run or Engine.Step, moving the player or bodies with MoveTo between steps. Almost all of them stop right after the first observable effect. J26_DestroyObstacle runs 0.2 s with damageDetect off, checks health 10, switches damage on and follows the break to the collider going off, and then ends. J28_BorderTrigger enters the border once and leaves once. J29_CheckStairs climbs once and leaves once. J30_BattleSound does re-enter, but only to check that battleSound does not restart. Nothing here says whether a component works a second time, or whether it keeps acting once its job is done.

That matters because these scripts are probably written around OnTriggerEnter and OnTriggerExit plus timers. Typical faults there are a one-shot flag that blocks a second pass, a coroutine that stacks on re-entry, or a sound printed again on a later frame. The current assertions cannot catch any of these. I want every component that reacts to an entry to be checked on a repeat pass or over a longer run, in the same MoveTo-then-step style the file already uses.

For the obstacle I sharpen the existing case in two places. After the first 0.2 s with damageDetect still false, I also assert zero "Sound: woodBreaking" prints and that the Animator is still disabled. That is the other half of the later assertion that breaking turns it on. After the collider has gone off, I run one more second and check that health is still 0 and that the sound has still been printed exactly once. I deliberately do not touch box.enabled or other engine state after that extra second. The obstacle may well be destroyed some time after breaking, and reading engine properties on a destroyed component would make the test fragile for the wrong reason. Health is a plain field and Printed counts output, so both stay safe.

Besides that, the obstacle gets a companion test that never sets damageDetect and runs a full second, five times the window the first test uses. It expects health 10, the Animator still off, the box still enabled and no wood sound. It follows the J number scheme with a descriptive suffix, J26_ObstacleWithoutDamage. It sits right after J26 so the two read together. It builds its obstacle the same way J26 does, with the same health, damagePerHit and disabled Animator.

The bridge test has the most to gain. Today the trunk made at 0.2 ends at 15.2 after one step, and that is all. I add a second step and expect the trunk still at 15.2. At 15.2 it is probably outside the bridge trigger at 0, so nothing should move it again. Then I put it back at 0.2 with MoveTo on its transform, exactly as J31 moves bodies, and expect 15.2 again. That shows the shift of 15 is not a one-time effect. The Barbarian must still exist after the extra step.

The resource bridge at 100 is also only tested on bodies that exist from the start. I make an Orc at 50, where there is no trigger, step once and check that it exists. Then I move it to 100 and expect it gone after one more step. This separates "destroys whatever is there when the scene starts" from "destroys whatever arrives".

For the player on the bridges I lengthen the safe contact. Instead of one step at x 100, the player now stays there 0.3 s, and dead must still be false. On the plain bridge the existing assertions end with both colliders off. I then move the player back to -5, run half a second and check that dead and bridgeDead are both still true and the colliders still off. Death on the bridge should be final. A reset on exit is exactly the kind of regression this would catch.

The border test shows the asymmetry today. The speed starts at 8, becomes 6 inside and 10 after leaving, so leaving does not restore the 8. I add a second full pass: MoveTo 0, run 0.1 s, expect 6, MoveTo -5, step, expect 10. Under the present lines the sequence of runSpeed values is 8, 6, 10. Under the new lines it is 8, 6, 10, 6, 10. If the border set its values only once, the second 6 would fail.

The stairs test gets the same treatment. After the ground has come back within 0.12 s, the player climbs again. This time the player stays 0.5 s, not 0.1 s, so I also cover the ground staying off for a longer stay. The expectations are stairs true and ground off. Leaving again must give stairs false, a positive vertical velocity and the ground still off, and the ground must be back after another 0.12 s. This mirrors the first pass exactly, so any difference comes from the component holding state between passes.

The battle sound test already re-enters but checks only that battleSound stays silent. I add that butterflySound is still not playing, that gameManager.battleSound is still true and that the trigger collider is still disabled after the second pass. These are the effects of the first entry that a faulty exit handler would most likely undo.

For the print trigger, the count of two after the three entries stays as it is. I only check that it does not grow. Running 0.5 s with everything inside must leave it at 2. So must moving the player back to -5 and the two bodies back to 5 and 10 and stepping. If the script printed on stay or on exit, the count would rise past 2.

In the timed destruction test, only the arrow that is moved gets checked. I add a second arrow with arrowOrNot true at -10 that is never moved. It joins the existing check that everything survives the first second. After the final 1.1 s it must still exist, even though the stone is gone. That pins the comment's claim that an arrow is removed only once it reaches -18.5, not by time.

The eye blinking test already samples 300 steps and checks runs, so it needs nothing in this round. The class header, however, describes the tests only as moving things in a known order. I extend it by a sentence saying that components are also passed through a second time or kept running after their effect. That keeps the header honest about what the class now checks. No existing assertion is dropped or loosened. Every helper I use (Make, Body, MoveTo on a transform or component, Printed, Engine.Run and Engine.Step) is already called the same way elsewhere in this class.

@@ -4,7 +4,9 @@
  * speed border, stairs, battle music, a print trigger, timed destruction and eye blinking. Each
  * test builds its own objects with the GameTest helpers and advances time with Engine.Run or
  * Engine.Step. Between steps it moves the player or bodies with MoveTo, so that entering and
- * leaving trigger colliders happens in a known order.
+ * leaving trigger colliders happens in a known order. Where a component reacts to an entry, the
+ * tests also pass through it a second time or keep running after the effect, so that a missing
+ * repeat or a late extra effect is caught as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
         // set, 10 health at 1 damage per hit must reach 0 within the next 0.2 s.
         Engine.Run(0.2f);
         Assert.Equal(10, obstacle.health);
+        Assert.Equal(0, Printed("Sound: woodBreaking"));
+        Assert.False(obstacle.GetComponent<Animator>().enabled);
         obstacle.damageDetect = true;
         Engine.Run(0.2f);
         Assert.Equal(0, obstacle.health);
@@ -38,6 +42,28 @@
         Assert.Equal(1, Printed("Sound: woodBreaking"));
         Engine.Run(0.2f);
         Assert.False(box.enabled);
+        // Once broken nothing further happens: health stays at 0 and the sound is not repeated.
+        Engine.Run(1f);
+        Assert.Equal(0, obstacle.health);
+        Assert.Equal(1, Printed("Sound: woodBreaking"));
+    }
+
+    [Fact]
+    public void J26_ObstacleWithoutDamage()
+    {
+        MakeGameManager();
+        DestroyObstacle obstacle = Make<DestroyObstacle>("Obstacle");
+        obstacle.gameObject.AddComponent<Animator>().enabled = false;
+        BoxCollider2D box = obstacle.gameObject.AddComponent<BoxCollider2D>();
+        obstacle.health = 10;
+        obstacle.damagePerHit = 1;
+        // Without damageDetect the obstacle is never hit, however long it runs: five times the
+        // 0.2 s that J26_DestroyObstacle checks leaves it whole, closed and silent.
+        Engine.Run(1f);
+        Assert.Equal(10, obstacle.health);
+        Assert.False(obstacle.GetComponent<Animator>().enabled);
+        Assert.True(box.enabled);
+        Assert.Equal(0, Printed("Sound: woodBreaking"));
     }
 
     [Fact]
@@ -59,15 +85,37 @@
         Assert.Equal(15.2f, trunk.transform.position.x, 3);
         Assert.All(falling, o => Assert.True(o == null));
         Assert.True(barbarian != null);
+        // A second step leaves the trunk where it landed, off the bridge, and the Barbarian still
+        // standing; putting the trunk back onto the bridge shifts it by 15 again.
+        Engine.Step();
+        Assert.Equal(15.2f, trunk.transform.position.x, 3);
+        Assert.True(barbarian != null);
+        MoveTo(trunk.transform, 0.2f);
+        Engine.Step();
+        Assert.Equal(15.2f, trunk.transform.position.x, 3);
+        // An Orc that reaches the resource bridge later, not from the start, is destroyed as well.
+        GameObject lateOrc = Body(Make("Orc", 50f));
+        Engine.Step();
+        Assert.True(lateOrc != null);
+        MoveTo(lateOrc.transform, 100f);
+        Engine.Step();
+        Assert.True(lateOrc == null);
 
         // Touching the enemy bridge leaves the player alive; only the plain bridge at 0 kills,
         // sets bridgeDead, raises Jump and switches off both colliders.
         MoveTo(player, 100f);
         Engine.Step();
         Assert.False(player.dead);
+        Engine.Run(0.3f);
+        Assert.False(player.dead);
         MoveTo(player, 0f);
         Engine.Step();
         Assert.True(player.dead && player.bridgeDead && player.anim.GetBool("Jump"));
+        Assert.False(player.GetComponent<BoxCollider2D>().enabled || player.GetComponent<CircleCollider2D>().enabled);
+        // Death on the bridge is final: stepping off and waiting revives nothing.
+        MoveTo(player, -5f);
+        Engine.Run(0.5f);
+        Assert.True(player.dead && player.bridgeDead);
         Assert.False(player.GetComponent<BoxCollider2D>().enabled || player.GetComponent<CircleCollider2D>().enabled);
     }
 
@@ -87,6 +135,13 @@
         MoveTo(player, -5f);
         Engine.Step();
         Assert.Equal(10, player.runSpeed);
+        // A second pass behaves like the first: 6 inside again, 10 again after leaving.
+        MoveTo(player, 0f);
+        Engine.Run(0.1f);
+        Assert.Equal(6, player.runSpeed);
+        MoveTo(player, -5f);
+        Engine.Step();
+        Assert.Equal(10, player.runSpeed);
     }
 
     [Fact]
@@ -104,6 +159,19 @@
         Assert.False(player.stairs);
         // Leaving the stairs gives an upward push while the ground stays off; the ground returns
         // within the following 0.12 s.
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
+        Assert.False(ground.enabled);
+        Engine.Run(0.12f);
+        Assert.True(ground.enabled);
+        // Climbing a second time, and staying longer, keeps the ground off; leaving again gives
+        // the same push and brings the ground back within 0.12 s.
+        MoveTo(player, 0f);
+        Engine.Run(0.5f);
+        Assert.True(player.stairs);
+        Assert.False(ground.enabled);
+        MoveTo(player, -5f);
+        Engine.Step();
+        Assert.False(player.stairs);
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
         Assert.False(ground.enabled);
         Engine.Run(0.12f);
@@ -134,6 +202,10 @@
         MoveTo(player, 0f);
         Engine.Step();
         Assert.False(battle.battleSound.isPlaying);
+        // Nothing else from the first entry is undone by the second pass.
+        Assert.False(battle.butterflySound.isPlaying);
+        Assert.True(gameManager.battleSound);
+        Assert.False(trigger.enabled);
     }
 
     [Fact]
@@ -149,6 +221,14 @@
         Engine.Step();
         // Three objects enter the trigger, first the player and then both bodies on the same step,
         // yet two prints are expected.
+        Assert.Equal(2, Printed("Ihuuuuu!"));
+        // The prints belong to entering: staying inside and then leaving add none.
+        Engine.Run(0.5f);
+        Assert.Equal(2, Printed("Ihuuuuu!"));
+        MoveTo(player, -5f);
+        MoveTo(a.transform, 5f);
+        MoveTo(other.transform, 10f);
+        Engine.Step();
         Assert.Equal(2, Printed("Ihuuuuu!"));
     }
 
@@ -159,8 +239,10 @@
         GameObject stone = Make<DestroyOnTime>("Stone", 30f).gameObject;
         DestroyOnTime arrow = Make<DestroyOnTime>("Arrow", -10f);
         arrow.arrowOrNot = true;
+        DestroyOnTime resting = Make<DestroyOnTime>("Arrow", -10f);
+        resting.arrowOrNot = true;
         Engine.Run(1f);
-        Assert.True(stone != null && arrow != null);
+        Assert.True(stone != null && arrow != null && resting != null);
         // The arrow lives through 1 s and is removed only once moved to x -18.5; the stone lasts
         // past that and is gone after 1.1 s more.
         MoveTo(arrow, -18.5f);
@@ -169,6 +251,8 @@
         Assert.True(stone != null);
         Engine.Run(1.1f);
         Assert.True(stone == null);
+        // The second arrow never reaches -18.5, so it outlasts the stone.
+        Assert.True(resting != null);
     }
 
     [Fact]
